When a finished 1C dump cannot take its final name, the run throws it away, and last time's good .dt can go with it: the old file is deleted before the new one is renamed, and the temporary file is then cleaned up. A long export may leave nothing on disk. The previous .dt must survive until the new one is in place, including when a run is interrupted midway. A brief file lock should not fail the task. If replacement still fails, the run should report an error, keep the finished dump and log where it is.

The weak point is the last step of a successful dump. By the time Finish reaches its try block, the temporary file has passed the size check just above, so a usable dump exists. What follows is an existence check, a File.Delete on the target and a File.Move of the temporary file to the target name. Between the delete and the move there is no complete file under the name that people and backup jobs look for.

If the move throws, the catch logs UP1C_ERR_RENAME and returns Error, and nothing puts the deleted file back. The finally block in Run then calls DeleteFileSafe on tempDtPath without asking why the run ended. Each piece is reasonable alone, but together they can turn one failed rename into the loss of both copies.

Take a folder holding yesterday's base.dt and a fresh base.dt.qmbtmp, with some reader holding base.dt open in a mode that permits deletion. On Windows the delete can report success while the name stays occupied until that handle closes. The move then fails, the temporary file is cleaned up, and yesterday's file disappears when the reader lets go. With the new code base.dt is renamed to base.dt.qmbold, which that kind of sharing allows, the fresh file becomes base.dt, and the set-aside copy is deleted last.

A second example is a reader that permits no deletion at all. Today File.Delete throws at once, so yesterday's base.dt survives, but today's finished dump is still removed by the cleanup. With the new code the first rename is tried up to five times with a one-second pause between tries, so a lock that clears within about four seconds costs nothing but the wait. If it does not clear, base.dt is untouched, the result is still Error, and base.dt.qmbtmp stays on disk with its path in the log.

The main decision is to rename the old file aside instead of deleting it. A rename inside one folder is cheap whatever the size of the dump, and it can be undone. It also needs no more disk space at the peak than now, because the old target and the finished temporary file already exist side by side just before the delete. Copying the old file as a safety measure would add time and a third large file.

File.Replace is the obvious library alternative, since it swaps files and can keep a backup. I avoid it because it also tries to carry over attributes and access rights from the replaced file, and support for it on network shares varies with the file server. The dump folder may well be a share, as the comment about releasing shares in the finally block suggests. Two plain renames ask no more of the file system than the existing File.Move does.

Rollback should not rely on a flag saying that the first rename happened. Over a network a rename can take effect and still report an error, and then such a flag would be wrong. RestorePrevious looks at the disk instead: if the target name is free and a set-aside file exists, it is moved back; otherwise nothing happens. That makes it safe to call after any failure in ReplaceTarget.

The same check covers a process that dies between the two renames, where no catch or finally runs. Run calls RestorePrevious as soon as the target path is known, before the designer starts, so the old dump is back under its name even if this new run fails later. This only helps when the next run builds the same file name. If names vary from run to run, the .qmbold file stays where it is until somebody renames it, which is still better than having no file.

If both base.dt and base.dt.qmbold exist, the target is the newer of the two: a set-aside copy only outlives a completed replacement when its final deletion did not work. ReplaceTarget therefore deletes the stale copy before setting the current target aside. I use File.Delete there and not the safe variant, because a leftover that cannot be removed would make the rename fail anyway, and the exception from the delete describes the cause better.

One existing behaviour would change by accident. File.Delete refuses a read-only file, so marking base.dt read-only protects it today, whereas a rename would happily move it aside. I check the attribute explicitly and throw an IOException, which goes through the same UP1C_ERR_RENAME message and gives Error as before. Only the reason text inside that message differs, and the new dump is now kept as well. The check sits outside the retry helper, so it fails without waiting.

The retry helper catches only IOException, which is what a sharing violation raises. A denied permission arrives as UnauthorizedAccessException and is not worth waiting for, so it fails on the first try. The pause uses the existing Sleep, so a cancelled task stops retrying, but each rename is always tried at least once. That matters for the rollback, which must still try to return the old file after a cancel. A cancel during these pauses ends in Error, which is also what a failed rename gives today.

Keeping the finished dump needs one bit of state between Finish and the finally block, so I add the field _keepTempDt. It is set only when replacement has failed, and Run resets it when it sets up the temporary path, so a second Run on the same instance does not inherit it. Other endings, including a failed or cancelled designer, leave it false and the temporary file is deleted as now. The kept file is not permanent: the next run for the same target deletes it before dumping, and the error text says so, giving the operator time to rename it by hand.

Callers probably need no change. They take the result of Run, and the set of results is the same: Success when the file is in place, Error or Canceled when it is not. The new log entries pass a key and a Russian fallback in the same way as the others, so I expect them to read properly before any translation exists, though that should be checked. A failed restore is logged as a warning, because at the start of Run it does not stop the task.

Tests should work on a temporary folder. A normal replacement must leave only base.dt with the new content. A target locked without delete sharing must give Error with the old content intact and the .qmbtmp file present, and a lock released after a second or two must end in Success. A read-only target must stay as it is. A folder that starts with only base.dt.qmbold must have base.dt back even when the dump then fails, and a stale .qmbold next to an existing base.dt must never overwrite it.

@@ -4,7 +4,8 @@
  * the task account if one is given, checks the infobase and builds the target path. It then
  * disconnects users (a cluster disconnector for server bases, an external command for file bases)
  * and hands off to DumpWithRetries, which calls Dump again while the base reports busy. Each
- * attempt writes to a temporary file that Finish moves over the target only after success. Cancel
+ * attempt writes to a temporary file that takes the target's name only after success; the old
+ * target is kept aside until then, and a finished dump that cannot be renamed stays on disk. Cancel
  * may run on another thread and kills the live designer through the lock-guarded _runner field.
  */
 using System;
@@ -30,6 +31,14 @@
 		/// time left before the deadline.
 		/// </summary>
 		private const int RETRY_SECONDS = 30;
+		/// <summary>
+		/// Added to the target name to keep the previous dump while the new one takes its place.
+		/// </summary>
+		private const string PREVIOUS_SUFFIX = ".qmbold";
+		/// <summary>
+		/// Tries for each rename of a dump file, one second apart, to outlast a short lock.
+		/// </summary>
+		private const int MOVE_ATTEMPTS = 5;
 
 		/// <summary>Период повтора отчета о занятости по файловой базе.</summary>
 		internal static int HoldersReportSeconds = 30;
@@ -63,6 +72,10 @@
 		/// Non-null only while Dump is waiting on a designer process.
 		/// </summary>
 		private OneCProcessRunner _runner;
+		/// <summary>
+		/// Set when a finished dump could not take the target name, so Run leaves it on disk.
+		/// </summary>
+		private bool _keepTempDt;
 
 		public Upload1CTaskRunner(Task1CDtUploadParams taskParams, string language,
 			IOneCTaskLog log, Func<bool> isCanceled)
@@ -111,9 +124,13 @@
 				string targetPath;
 				if (!PrepareTargetFile(out targetPath)) return Upload1CResult.Error;
 
+				// A run that died between the two renames leaves the old dump under its side name.
+				RestorePrevious(targetPath);
+
 				// The designer writes under this temporary name, for example base.dt becomes
-				// base.dt.qmbtmp; a stale copy is deleted first so Finish cannot mistake it for
-				// fresh output.
+				// base.dt.qmbtmp; a stale copy, even a dump kept by a failed replacement, is
+				// deleted first so Finish cannot mistake it for fresh output.
+				_keepTempDt = false;
 				tempDtPath = targetPath + ".qmbtmp";
 				OneCDesigner.DeleteFileSafe(tempDtPath);
 
@@ -161,7 +178,10 @@
 
 				OneCDesigner.DeleteFileSafe(outFile);
 				OneCDesigner.DeleteFileSafe(resultFile);
-				OneCDesigner.DeleteFileSafe(tempDtPath);
+				if (!_keepTempDt)
+				{
+					OneCDesigner.DeleteFileSafe(tempDtPath);
+				}
 
 				// Shares are released last, after the temp files that may sit on them are deleted;
 				// a failing Dispose is swallowed so the remaining shares are still released.
@@ -729,20 +749,13 @@
 				return Upload1CResult.Error;
 			}
 
-			try
-			{
-				// An existing target is deleted first because File.Move with two paths does not
-				// overwrite.
-				if (System.IO.File.Exists(targetPath))
-				{
-					System.IO.File.Delete(targetPath);
-				}
-
-				System.IO.File.Move(tempDtPath, targetPath);
-			}
-			catch (Exception ex)
-			{
-				Error("UP1C_ERR_RENAME", "Не удалось заменить файл {0}: {1}", targetPath, ex.Message);
+			if (!ReplaceTarget(tempDtPath, targetPath))
+			{
+				// The dump itself is good, so it must survive the cleanup in Run.
+				_keepTempDt = true;
+				Error("UP1C_ERR_DT_KEPT",
+					"Готовая выгрузка оставлена во временном файле {0}, следующая выгрузка в тот же файл его удалит.",
+					tempDtPath);
 				return Upload1CResult.Error;
 			}
 
@@ -754,6 +767,77 @@
 		}
 
 		/// <summary>
+		/// Gives the finished dump the target name. The previous file is renamed aside, and deleted
+		/// only once the new one is in place.
+		/// </summary>
+		private bool ReplaceTarget(string tempDtPath, string targetPath)
+		{
+			string previousPath = targetPath + PREVIOUS_SUFFIX;
+			try
+			{
+				if (System.IO.File.Exists(targetPath))
+				{
+					// A rename would ignore the read-only mark, which protects the file.
+					if ((System.IO.File.GetAttributes(targetPath) & System.IO.FileAttributes.ReadOnly) != 0)
+						throw new System.IO.IOException("файл доступен только для чтения");
+
+					// The existing target is newer than any copy left aside earlier.
+					System.IO.File.Delete(previousPath);
+					MoveWithRetries(targetPath, previousPath);
+				}
+
+				MoveWithRetries(tempDtPath, targetPath);
+			}
+			catch (Exception ex)
+			{
+				Error("UP1C_ERR_RENAME", "Не удалось заменить файл {0}: {1}", targetPath, ex.Message);
+				RestorePrevious(targetPath);
+				return false;
+			}
+
+			OneCDesigner.DeleteFileSafe(previousPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a dump left aside to the target name, if that name is free.
+		/// </summary>
+		private void RestorePrevious(string targetPath)
+		{
+			string previousPath = targetPath + PREVIOUS_SUFFIX;
+			if (System.IO.File.Exists(targetPath) || !System.IO.File.Exists(previousPath)) return;
+
+			try
+			{
+				MoveWithRetries(previousPath, targetPath);
+				Info("UP1C_DT_RESTORED", "Прежний файл выгрузки возвращён на место: {0}", targetPath);
+			}
+			catch (Exception ex)
+			{
+				Warning("UP1C_WARN_DT_RESTORE",
+					"Не удалось вернуть на место прежний файл выгрузки, он остался под именем {0}: {1}",
+					previousPath, ex.Message);
+			}
+		}
+
+		private void MoveWithRetries(string sourcePath, string destPath)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					System.IO.File.Move(sourcePath, destPath);
+					return;
+				}
+				catch (System.IO.IOException)
+				{
+					// Sleep returns false on cancel, which ends the retries early.
+					if (attempt >= MOVE_ATTEMPTS || !Sleep(1)) throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Код разрешения выгрузки. На файловой базе с отключением
 		/// пользователей берется код из команды разблокировки, если он
 		/// там указан; иначе — код разрешения из параметров задачи.
